The loader's startup has a single catch-all around everything, so any exception while loading the newest logic version or while running the updater's startup cleanup skips the updater entirely. A till whose newest logic version fails to load ends up with only the fallback button and no way to receive a working version until someone intervenes, and a failed cleanup leaves the updater constructed but never started. Startup should keep going past these failures: log them, run degraded with the fallback button when there is no core, and always start the updater whenever the loader itself exists.

Today the constructor does all of its work inside one try block. It works out the plugin directory, creates the LogicLoader, hooks assembly resolution, calls LoadNewestLogic, creates the fallback button when the core is null, and then constructs the LogicUpdater, runs CleanupAfterStartup and calls Start. The only catch sits at the end. It logs "unexpected error during startup." and registers the fallback button when neither a core nor a button exists.

The comment above the updater says it is "Created even when core is null, so a degraded till can still receive a version." That promise holds only when LoadNewestLogic returns null. It does not hold when LoadNewestLogic throws. A broken newest version folder is exactly the case the updater is meant to repair, and it is also the case most likely to throw during loading or construction of the core. When it throws, control jumps straight to the catch. The catch registers the button, but the updater is never constructed. Every restart hits the same broken folder and the same outcome, so the till never heals itself.

The same shape hurts a second time further down. CleanupAfterStartup runs before Start. If cleanup throws, perhaps because a file in an old folder is still locked, the updater object exists but Start is never reached. A housekeeping failure should not switch off updates.

There are three things that must not be able to stop the updater: loading the core, registering the fallback button, and the startup cleanup. Each gets its own small try/catch that logs and carries on. Loading goes through a helper that returns the core, or null after logging the failure. The existing null branch then handles the failed load the same way it handles "no version found": it logs the degraded message and registers the button. Button registration goes through a helper that logs a failure instead of throwing, so a UI problem cannot keep the updater from starting. Creating and starting the updater moves into its own method, where cleanup is wrapped and Start always follows.

I considered keeping one try block and moving the updater into a finally. I decided against that because the updater needs the loader, and the loader may not exist if the directory lookup or the LogicLoader constructor threw. A finally would need its own null checks and would mix a successful start with an aborted one. Isolating each step is clearer, and it matches the per-step error handling that Dispose already uses through DisposeQuietly.

The outer catch stays. It now covers the stages that really are fatal for the loader: computing the directory, constructing the LogicLoader, hooking assembly resolve, and constructing or starting the updater. Its fallback logic is unchanged in effect. It creates the button only when both core and fallbackButton are null, now through the same helper. Its comment is reworded, since it is no longer the only place where startup failures are swallowed.

Take the first example, where LoadNewestLogic throws for a corrupt newest version. Today the log shows "unexpected error during startup.", core and updater stay null, and only the button exists. After the change, the log shows "loading the newest logic version failed." and then the existing "no usable logic version under … Running degraded; the updater will try to fetch one." The button is registered, and the updater is constructed, cleaned up and started. Take the second example, where the core loads and CleanupAfterStartup throws. Today the error is logged as an unexpected startup error and the updater never starts. After the change, the cleanup failure is logged with its own message and Start still runs. The core is untouched in both versions.

There are some edge cases. If LoadNewestLogic throws, no reference comes back, so nothing extra needs disposing. If the updater constructor or Start throws, the outer catch still sees it. Because updater is assigned before Start, Dispose still reaches it through DisposeQuietly, which is the same as today. If logging inside the button helper fails while it is called from the outer catch, the exception lands in the existing empty inner catch, so the constructor still cannot throw. The resolver hook and its removal in Dispose are not affected.

A caller will notice one thing: in a degraded startup caused by an exception, the updater now runs, and the log carries more specific messages instead of the single generic one. Constructing the plugin still never throws, which matters because test support creates it through Activator.CreateInstance. A test should probably set up a newest logic folder whose core throws while loading. It should then check that the plugin constructs, that the fallback path is taken, and that the updater was started. A second test should make the startup cleanup fail and check that the updater still starts and the loaded core stays in place.

The public surface does not change. Only private helpers are added, and the class name and constructor stay as they are, so reflective creation by type name keeps working.

@@ -30,39 +30,89 @@
                 // Hooked before the load so dependencies pulled in while loading or constructing
                 // the core resolve from its version folder.
                 loader.HookAssemblyResolve();
-                core = loader.LoadNewestLogic();
+                // A version that throws while loading counts as no version: the failure is
+                // logged and startup continues degraded instead of skipping the updater.
+                core = TryLoadCore();
                 if (core == null)
                 {
-                    // No logic version at all: the till still gets a button, and the updater
-                    // will try to fetch a version.
+                    // No logic version at all, or loading it failed: the till still gets a
+                    // button, and the updater will try to fetch a version.
                     PluginContext.Log.Error(
                         "Talnomex.Loader: no usable logic version under " + loader.LogicRootPath +
                         ". Running degraded; the updater will try to fetch one.");
-                    fallbackButton = new TalnomexLoaderFallbackButton();
+                    TryCreateFallbackButton();
                 }
 
-                // Created even when core is null, so a degraded till can still receive a version.
-                updater = new LogicUpdater(loader);
-                updater.CleanupAfterStartup();
-                updater.Start();
+                // Started even when core is null, so a degraded till can still receive a version.
+                StartUpdater();
             }
             catch (Exception ex)
             {
-                // The plugin DLL must never crash iikoFront: swallow, log, and register the
-                // fallback button if nothing else exists yet.
+                // The plugin DLL must never crash iikoFront. Failures of the loader itself end up
+                // here: swallow, log, and register the fallback button if nothing else exists yet.
                 try
                 {
                     PluginContext.Log.Error("Talnomex.Loader: unexpected error during startup.", ex);
                     // Only when neither exists, so a failure after startup work never adds a
                     // second button.
                     if (core == null && fallbackButton == null)
-                        fallbackButton = new TalnomexLoaderFallbackButton();
+                        TryCreateFallbackButton();
                 }
                 catch
                 {
                     // Logging itself failed — nothing more to do.
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the newest logic version. A failure is logged and reported as null, so the
+        /// plugin falls back to the degraded mode and the updater still starts.
+        /// </summary>
+        private IDisposable TryLoadCore()
+        {
+            try
+            {
+                return loader.LoadNewestLogic();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Talnomex.Loader: loading the newest logic version failed.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Registers the fallback button. A failure is logged and never stops the updater.
+        /// </summary>
+        private void TryCreateFallbackButton()
+        {
+            try
+            {
+                fallbackButton = new TalnomexLoaderFallbackButton();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Talnomex.Loader: could not register the fallback button.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts the updater. A failed startup cleanup is logged but never keeps the
+        /// updater from starting.
+        /// </summary>
+        private void StartUpdater()
+        {
+            updater = new LogicUpdater(loader);
+            try
+            {
+                updater.CleanupAfterStartup();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Talnomex.Loader: startup cleanup failed; starting the updater anyway.", ex);
+            }
+            updater.Start();
         }
 
         public void Dispose()
